The Loona Railgunner tests switch skins only one way at a time. Nothing checks that Loona still works after the player goes to another skin and back. A second Apply of Loona in that case might attach no bones, attach them twice, or keep colliders that the other skin already removed. The display rules might not come back either. The missing-bone warnings are tested only for pelvis and thigh.l, not for a missing head. And a normal apply is never checked for stray warnings. Please add tests for these skin-switch round trips and the missing-bone cases.

The test class runs against one world that is started once and shared by every test. Because of that, each test applies the skin state it needs before asserting. Every switch the tests make today goes in one direction. Loona's bones are attached, or Loona is applied and then replaced by the default or alt skin. Loona's display rules are captured, or another skin restores the default rule set. No test takes the path a player takes all the time: Loona, something else, Loona again.

That path is where the plug-in's removal logic and its attach logic meet. The attach has to tell "already attached" (the double Apply that LoonaAttachesOneSetOfDynamicBones covers) apart from "attached once, then removed". If the default skin's removal leaves a marker or a half-destroyed child behind, the second Loona Apply could skip everything. It could also attach a second set next to leftovers. The collider lists of the new DynamicBone components could also end up pointing at collider components that the default skin's removal discarded.

The first new test applies Loona, records the number of DynamicBoneCollider components in the whole model, applies the default skin and then Loona again. It then asserts four things. The head's children equal HeadPrefabs in attach order. Pelvis ends with Tail_1 after its own three bones. The model-wide collider count equals the recorded one. The head-wide count is still 10, the same figure LoonaAttachesOneSetOfDynamicBones asserts after two Apply calls.

Comparing against a count taken in the same test, rather than a hard-coded model-wide number, keeps me from inventing a figure I can't read off the existing assertions. The existing tests state only the head-wide 10, so that is the only literal count I repeat. For example, if removal left one stale head collider behind, the head-wide count after the round trip would read 11 instead of 10. Both count assertions would fail, and the test would name the problem.

I also want the collider references themselves checked. For every head prefab and for Tail_1, each entry in m_Colliders must be one of the components currently found under the model with GetComponentsInChildren<DynamicBoneCollider>(true). That catches a list rebuilt from a cache of the first attach, even when the counts happen to agree. I use Assert.Contains with reference equality, so a stale component fails even if it still looks right. Hair10_1's collider bones are asserted again as chest, head, pelvis, thigh.l, thigh.r, so the order survives the round trip too.

The display rules get their own round-trip test, placed after AnotherSkinBringsTheDefaultItemDisplayRulesBack. That test already shows that going from Loona to the alt skin restores the exact default rule set instance. The open question is whether Loona's rules come back after that restore. The new test applies the default skin and keeps its rule set. It applies Loona and copies its CritGlassesVoid and Bear rules with ToArray, so later changes to the live arrays cannot change the copies. It switches to the alt skin, asserts Assert.Same against the default rule set, then applies Loona again. It then asserts NotSame, that CritGlassesVoid has two rules equal to the copied ones, and that Bear is equal as before.

I deliberately don't assert that Loona's rule set is the same instance both times. The plug-in may rebuild it on each Apply, and that would be fine for players. Equality of the rules is what matters, and it is already how the file compares rule arrays.

For the missing-bone side, MissingBoneSkipsJustItsPartWithAWarning builds a bare model with head, chest and thigh.r. The log then has to contain the skip for Tail_1, whose parent pelvis is missing, and the lost thigh.l collider for Hair9_1. The mirror case is uncovered: a model whose head is missing while pelvis exists. By the same rule that skips Tail_1 when pelvis is absent, each of the twelve head prefabs should be skipped with its own warning naming bone "head". The tail should still attach with its pelvis, thigh.l and thigh.r colliders.

The new test builds a flat model with pelvis, chest, thigh.l and thigh.r. It asserts the warning text for every entry in HeadPrefabs, in the same quoted form as the existing Tail_1 message. It asserts that the log does not contain "\"Tail_1.prefab\" on \"RailgunnerBody\" because". Pelvis must hold exactly Tail_1, with the expected collider bones, and no transform named like a head prefab may exist anywhere in the model. I match on the full warning prefix for Tail_1 rather than just the prefab name, in case the plug-in logs other lines that mention the file.

The happy path has a matching gap. Nothing shows that applying Loona to the complete world model logs no missing-bone warning. A regression that looked up a bone by a wrong name would still attach most parts and might pass the structural checks that only sample EarL, Hair1_1, Hair10_1 and Tail_1. So LoonaAttachesOneSetOfDynamicBones now runs both of its Apply calls through Log. It asserts that neither output contains "doesn't exist", the phrase every missing-bone message in this file ends with. The assertions after the two calls stay as they are, so that test keeps checking everything it checked before.

Pelvis's own three bones now appear in several tests, so I give them a named array next to HeadPrefabs, documented the same way. AnotherSkinRemovesTheDynamicBonesAndTheirColliders compares against it instead of a repeated literal. The round-trip test compares against it with Tail_1 concatenated. The values are the same strings in the same order, so the existing assertion is not loosened. The original literal in LoonaAttachesOneSetOfDynamicBones stays untouched.

The header comment at the top of the file describes how the tests cope with shared state. It gets a sentence saying that switches are also run as round trips, so state left by an earlier switch cannot hide. The rest of that comment remains accurate.

On order independence, each new test sets up everything it relies on. The bone round trip starts with its own Loona Apply. The rule round trip starts with the default skin, just as its neighbour does. The missing-head test uses a fresh GameObject and never touches the world model. None of them changes BodyCatalog, so none needs the try/finally restore that the warning test uses.

One edge case: the missing-head model is flat, so thigh.l and friends are siblings of pelvis rather than its children. Pelvis's child list is therefore exactly Tail_1. Bone still finds each bone by name through Single, so a missing or duplicated name fails loudly there rather than passing by accident.

@@ -2,8 +2,10 @@
  * Checks the Loona Railgunner skin plug-in end to end against one world, built and started once
  * through an xUnit class fixture and shared by every test. Because all tests change the same model
  * and skins, each one applies the skin state it needs before it asserts, so the result does not
- * depend on test order. Assertions read the skin definition, the body's skin controller, the item
- * display rules and the bones and colliders left under the model. Warnings are checked through
+ * depend on test order. Switches are also run as round trips, Loona to another skin and back, so
+ * nothing left by an earlier switch can hide. Assertions read the skin definition, the body's skin
+ * controller, the item display rules and the bones and colliders left under the model. Warnings
+ * and their absence are checked through
  * Log, which captures console output while an action runs.
  */
 using System;
@@ -39,6 +41,12 @@
         /// two tests compare against it.
         /// </summary>
         private static readonly string[] HeadPrefabs = { "EarL", "EarR", "Hair1_1", "Hair2_1", "Hair3_1", "Hair4_1", "Hair5_1", "Hair6_1", "Hair7_1", "Hair8_1", "Hair9_1", "Hair10_1" };
+
+        /// <summary>
+        /// The bones the world model already has under pelvis, in child order; Tail_1 is attached
+        /// after them.
+        /// </summary>
+        private static readonly string[] PelvisBones = { "thigh.l", "thigh.r", "chest" };
 
         private readonly RailgunnerWorld world;
         private readonly SkinDef loona;
@@ -178,11 +186,32 @@
         }
 
         [Fact]
+        public void LoonaBringsItsItemDisplayRulesBackAfterAnotherSkin()
+        {
+            // Loona's rules are copied on the first switch and must be equal after going to the
+            // alt skin and back, so restoring the default rule set doesn't lose Loona's own.
+            defaultSkin.Apply(world.Model);
+            var defaultRuleSet = world.CharacterModel.itemDisplayRuleSet;
+            loona.Apply(world.Model);
+            var loonaRules = world.DisplayRules("CritGlassesVoid").ToArray();
+            var bearRules = world.DisplayRules("Bear").ToArray();
+
+            world.Skin("skinRailgunnerAlt").Apply(world.Model);
+            Assert.Same(defaultRuleSet, world.CharacterModel.itemDisplayRuleSet);
+            loona.Apply(world.Model);
+            Assert.NotSame(defaultRuleSet, world.CharacterModel.itemDisplayRuleSet);
+            Assert.Equal(2, world.DisplayRules("CritGlassesVoid").Length);
+            Assert.Equal(loonaRules, world.DisplayRules("CritGlassesVoid"));
+            Assert.Equal(bearRules, world.DisplayRules("Bear"));
+        }
+
+        [Fact]
         public void LoonaAttachesOneSetOfDynamicBones()
         {
-            // Applying twice checks that a second Apply doesn't attach a second set of bones.
-            loona.Apply(world.Model);
-            loona.Apply(world.Model);
+            // Applying twice checks that a second Apply doesn't attach a second set of bones. The
+            // world model has every bone, so neither Apply may warn about a missing one.
+            Assert.DoesNotContain("doesn't exist", Log(() => loona.Apply(world.Model)));
+            Assert.DoesNotContain("doesn't exist", Log(() => loona.Apply(world.Model)));
 
             Assert.Equal(HeadPrefabs, ChildNames(Bone(world.Model, "head")));
             // Tail_1 is added under pelvis after the three bones the model already has.
@@ -216,8 +245,32 @@
             defaultSkin.Apply(world.Model);
 
             Assert.Equal(0, Bone(world.Model, "head").childCount);
-            Assert.Equal(new[] { "thigh.l", "thigh.r", "chest" }, ChildNames(Bone(world.Model, "pelvis")));
+            Assert.Equal(PelvisBones, ChildNames(Bone(world.Model, "pelvis")));
             Assert.Empty(world.Model.GetComponentsInChildren<DynamicBoneCollider>(true));
+        }
+
+        [Fact]
+        public void LoonaAttachesItsBonesAgainAfterAnotherSkin()
+        {
+            // Going Loona, default, Loona again must end in the state of a single Apply: what the
+            // default skin removes can't block the second attach or leave anything to double it.
+            loona.Apply(world.Model);
+            var colliderCount = world.Model.GetComponentsInChildren<DynamicBoneCollider>(true).Length;
+            defaultSkin.Apply(world.Model);
+            loona.Apply(world.Model);
+
+            Assert.Equal(HeadPrefabs, ChildNames(Bone(world.Model, "head")));
+            Assert.Equal(PelvisBones.Concat(new[] { "Tail_1" }), ChildNames(Bone(world.Model, "pelvis")));
+            var colliders = world.Model.GetComponentsInChildren<DynamicBoneCollider>(true);
+            Assert.Equal(colliderCount, colliders.Length);
+            Assert.Equal(10, Bone(world.Model, "head").gameObject.GetComponentsInChildren<DynamicBoneCollider>(true).Length);
+            Assert.Equal(new[] { "chest", "head", "pelvis", "thigh.l", "thigh.r" }, ColliderBones(DynamicBoneOf(world.Model, "Hair10_1")));
+            // Every collider list must point at colliders that are in the model now, not at ones
+            // the default skin removed.
+            foreach (var name in HeadPrefabs.Concat(new[] { "Tail_1" }))
+            {
+                Assert.All(DynamicBoneOf(world.Model, name).m_Colliders, collider => Assert.Contains(collider, colliders));
+            }
         }
 
         [Fact]
@@ -239,6 +292,25 @@
             Assert.Equal(new[] { "chest", "head", "thigh.r" }, ColliderBones(DynamicBoneOf(model, "Hair9_1")));
         }
 
+        [Fact]
+        public void MissingHeadSkipsEveryHeadPrefabButKeepsTheTail()
+        {
+            // The bare model has every bone except head, so each head prefab is skipped with its
+            // own warning while Tail_1 still attaches with all three of its colliders.
+            var model = new GameObject("mdlWithoutHead");
+            foreach (var boneName in new[] { "pelvis", "chest", "thigh.l", "thigh.r" })
+            {
+                new GameObject(boneName).transform.parent = model.transform;
+            }
+
+            var log = Log(() => loona.Apply(model));
+            Assert.All(HeadPrefabs, prefab => Assert.Contains("\"" + prefab + ".prefab\" on \"RailgunnerBody\" because bone \"head\" doesn't exist", log));
+            Assert.DoesNotContain("\"Tail_1.prefab\" on \"RailgunnerBody\" because", log);
+            Assert.Equal(new[] { "Tail_1" }, ChildNames(Bone(model, "pelvis")));
+            Assert.Equal(new[] { "pelvis", "thigh.l", "thigh.r" }, ColliderBones(DynamicBoneOf(model, "Tail_1")));
+            Assert.DoesNotContain(model.GetComponentsInChildren<Transform>(true), transform => HeadPrefabs.Contains(transform.name));
+        }
+
         private static Transform Bone(GameObject model, string name)
         {
             // Single throws when no transform or more than one transform has the name, so a
